The rising earth ring moves every slab in perfect lockstep. One progress value drives the whole ring, so all slabs break ground, peak and sink on the same frame. Rings at different radii share that timing too, so they all rise together. The effect reads as one rigid block instead of a ripple of stone.

Each slab should start after a short delay: a little later for each outer ring, plus a small random offset per slab. Each slab's dust should follow its own timing. The late shrink should also look the same at any frame rate.

Today the ring keeps one `age` and derives a single normalised progress `x = age / Mathf.Max(.3f, Life)` in `Update`. The rise curve `k` is computed once from that `x` and applied to every entry of the parallel `chunks`, `origins` and `heights` lists. The noise value `n` already varies each slab's angle, radius, tilt, size and rise height. It has no say in when the slab moves, so every slab reaches its peak at exactly 14% of Life and starts sinking at exactly 35%.

The caller spawns rings with `Spawn(center,(ring+1)*width,ring)`, probably in a loop in the same frame. Every ring of a cast therefore peaks at the same instant. The `ring` argument reaches `Spawn` but only feeds the noise and dust seeds, so it cannot yet stagger anything in time. That is the gap: the data needed for a ripple is there, but the timing ignores it.

Per-slab timing means each slab needs more state than the three parallel lists hold. It needs its own start delay, its spawn scale, and flags for whether its rise puff and its settling puff have fired. Bolting three or four more parallel lists onto `chunks`/`origins`/`heights` would make the "index i means the same slab in every list" invariant even more fragile. Instead I fold everything into one private `Slab` struct kept in a single `List<Slab>`. The struct holds the transform, the buried origin, the target height, the spawn scale, the delay, the rise dust seed, and two bools: `Launched` and `DustPending`. Because it is a struct in a list, `Update` copies it out, mutates the copy and writes it back with `slabs[i] = slab`. The lists were private, so nothing outside the class depends on them.

For the delay itself I add two public static tunables next to `RiseHeight`, `Life` and `ChunkSpacing`, in the same style. `RingDelay` (0.08 s) is multiplied by the ring index. `DelayJitter` (0.12 s) scales a second noise value. Both are clamped at zero with `Mathf.Max`, so a negative setting cannot make a slab start before spawn. The ring index is clamped the same way. The jitter draws from `Noise(i + ring * 101 + 53)` rather than reusing `n`. Reusing `n` would tie the delay to the same value that pushes the angle forward and raises the height, so the tallest slabs would always be the latest. With the offset seed the delay is decorrelated from the slab's own shape. It may coincide with another slab's `n`, which is harmless.

`Update` then becomes a per-slab loop. Each slab gets its own progress, `x = (age - slab.Delay) / life`, with `life` still floored at 0.3. While `x` is negative the slab stays buried at its origin, where `Spawn` already placed it 0.7 below the hit point. Once `x` reaches 0 the slab launches. From there the rise curve, the hold and the ease-down are exactly the existing expressions, just evaluated with the slab's own `x`. When a slab's `x` reaches 1, only that slab is destroyed. The root is disabled and scheduled for destruction 2.5 s later only once no slab is waiting or still animating, tracked by a `running` flag. The root therefore outlives the last slab as it does today, and the dust has time to finish.

Both dust puffs have to follow the new timing, or the ripple would be undercut. Today the rise puff is emitted inside `Spawn` at `hit.point` with seed `i + ring * 101`, the instant the ring is created. With a delay, that puff would appear up to a few tenths of a second before its slab moves. I store the seed in the struct and emit the puff on the first frame the slab's `x` is non-negative. The position is `Origin + Vector3.up * 0.7f`, which equals the hit point because the origin was the hit point minus that offset.

The settling puff used to fire once for the whole ring at `x >= 0.82`, over every other entry of `origins` (`i += 2`), seeded with that list index. I keep the same selection by setting `DustPending` to `slabs.Count % 2 == 0` at the moment a slab is added. That is its future list index, so the same even-indexed slabs still puff, with the same seed `i`. Each one now fires when that slab crosses 0.82.

The shrink needs rework as well. Today, past `x > .85f`, every frame multiplies `localScale` by `Mathf.Max(0f, 1f - Time.deltaTime * 10f)`. That compounds differently at different frame rates. Over the final 15% of a 1.1 s Life, about 0.165 s, 60 fps gives roughly 0.83^10 ≈ 0.16 of the original scale, while 30 fps gives roughly 0.67^5 ≈ 0.13. Since each slab now stores its spawn scale, I compute the scale directly as `slab.Scale * Mathf.Exp(-10f * (x - .85f) * life)`. That is the continuous decay the per-frame factor approximates: over the same 0.165 s it ends at exp(−1.65) ≈ 0.19, whatever the frame rate. Before 0.85 the scale is simply reset to the stored value, which is what it already was.

A worked example with default tunables (Life 1.1, RingDelay 0.08, DelayJitter 0.12) shows the difference. Take a slab in ring 1 whose jitter noise is 0.5, so its delay is 0.08 + 0.06 = 0.14 s, and look at age 0.5 s. Under the present lines the shared `x` is 0.5 / 1.1 ≈ 0.4545. The ease-down input is (0.4545 − 0.35) / 0.65 ≈ 0.161, whose SmoothStep is about 0.069, so `k` ≈ 0.931 and the slab has started to sink. Under the new lines this slab's `x` is (0.5 − 0.14) / 1.1 ≈ 0.327. That is inside the hold band, so `k` is 1 and the slab is still fully raised. A ring-0 slab with jitter noise 0 has `x` ≈ 0.4545 and is already sinking.

The edge cases mostly reduce to existing behaviour. With `RingDelay` and `DelayJitter` both zero, every delay is 0. Each slab then follows the old curve, puffs on its first frame instead of inside `Spawn`, and disappears at `x >= 1` as before; only the shrink differs, by the frame-rate fix. A slab destroyed from elsewhere is skipped by the `if (!slab.Transform)` check. It no longer counts as running, so it cannot keep the root alive. A single huge frame that jumps a slab from waiting straight past 1 still emits its rise puff and then destroys it. The `Spawn` check that removes the root when every raycast missed now tests `slabs.Count`. The whole effect now lasts up to Life plus the largest delay instead of exactly Life. That is the intended cost of the ripple.

The file header describes "three parallel lists", one shared easing curve, and a late dust burst followed by destroying the slabs and the root. The comment above the old lists explains the parallel-list invariant, and the `Update` comments speak of a single ring-wide progress and the per-frame shrink. All of those become false, so I rewrite them to match the struct, the per-slab delay, the per-slab dust and the exponential shrink.

A test should pin down four things. First, with both delay tunables at zero a slab's height over time matches the old curve. Second, a ring-1 slab lags a ring-0 slab by `RingDelay` plus its jitter. Third, the settling puff fires only for even list indices, once each. Fourth, the scale at a given progress past 0.85 is the same whether it is reached in one large step or many small ones. The root should also be disabled only after the last delayed slab has passed `x >= 1`.

@@ -1,11 +1,14 @@
 /*
  * Raises a ring of stone slabs out of the ground around a point, then sinks and shrinks them away.
  * Spawn builds the shared material and mesh once. It then raycasts down at evenly spaced points on
- * a circle and places a slab and a dust puff at each hit that is flat enough. For each slab it
- * stores the transform, buried origin and target height in three parallel lists. Update moves
- * every slab along one shared easing curve over Life seconds, emits a settling dust burst late in
- * the animation, and then destroys the slabs and the root. The tunables are static, so changing
- * them affects every ring spawned afterward.
+ * a circle and places a buried slab at each hit that is flat enough. For each slab it stores one
+ * Slab entry with the transform, buried origin, target height, spawn scale and a start delay made
+ * of RingDelay per ring index plus a random share of DelayJitter. Update runs every slab along
+ * the same easing curve over Life seconds, but each from its own start time, so rings ripple
+ * outward and slabs break ground unevenly. Each slab puffs dust when it starts rising, every other
+ * slab puffs settling dust late in its own animation, and each is destroyed when it finishes. The
+ * root goes once the last slab is done. The tunables are static, so changing them affects every
+ * ring spawned afterward.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -19,19 +22,38 @@
         public static float Life = 1.1f;
         public static float ChunkSpacing = 4.5f;
         /// <summary>
+        /// Seconds added to a slab's start per ring index, so rings spawned together ripple
+        /// outward instead of rising in lockstep. Negative values count as zero.
+        /// </summary>
+        public static float RingDelay = 0.08f;
+        /// <summary>
+        /// Up to this many extra seconds of random start delay per slab, so a ring breaks up
+        /// unevenly. Negative values count as zero.
+        /// </summary>
+        public static float DelayJitter = 0.12f;
+        /// <summary>
         /// Created on the first Spawn by Assets and shared by every ring.
         /// </summary>
         private static Mesh rock;
         private static Material earth;
         /// <summary>
-        /// chunks, origins and heights are parallel lists, and index i in each always refers to the
-        /// same slab because Spawn adds to all three together.
+        /// Everything one slab needs to animate on its own clock. Seed is the rise dust seed,
+        /// Launched marks that the slab has started rising and puffed, and DustPending marks a
+        /// slab that still owes its settling puff.
         /// </summary>
-        private readonly List<Transform> chunks = new List<Transform>();
-        private readonly List<Vector3> origins = new List<Vector3>();
-        private readonly List<float> heights = new List<float>();
+        private struct Slab
+        {
+            public Transform Transform;
+            public Vector3 Origin;
+            public float Height;
+            public Vector3 Scale;
+            public float Delay;
+            public int Seed;
+            public bool Launched;
+            public bool DustPending;
+        }
+        private readonly List<Slab> slabs = new List<Slab>();
         private float age;
-        private bool settlingDust;
         private ParticleSystem dust;
         /// <summary>
         /// Gives a deterministic value in [0,1) for an integer seed, so the same slab index and
@@ -101,36 +123,51 @@
                 // The slab starts 0.7 below the hit point, so it sits buried until it rises.
                 Vector3 origin = hit.point - Vector3.up * 0.7f;
                 fragment.transform.position = origin;
-                // The target rise is RiseHeight scaled between 0.75x and 1.25x by the noise.
-                earthRing.chunks.Add(fragment.transform); earthRing.origins.Add(origin); earthRing.heights.Add(RiseHeight * Mathf.Lerp(0.75f, 1.25f, n));
-                WBTiltDust.Emit(earthRing.dust, hit.point, i + ring * 101, false);
+                // The target rise is RiseHeight scaled between 0.75x and 1.25x by the noise. The
+                // delay is RingDelay per ring index plus up to DelayJitter from a second noise
+                // value, so it does not track this slab's angle or height. Every other stored slab
+                // owes a settling puff, and the rise puff waits until the slab starts moving.
+                float delay = Mathf.Max(0, ring) * Mathf.Max(0f, RingDelay) + Noise(i + ring * 101 + 53) * Mathf.Max(0f, DelayJitter);
+                earthRing.slabs.Add(new Slab { Transform = fragment.transform, Origin = origin, Height = RiseHeight * Mathf.Lerp(0.75f, 1.25f, n), Scale = fragment.transform.localScale, Delay = delay, Seed = i + ring * 101, DustPending = earthRing.slabs.Count % 2 == 0 });
             }
             // If every raycast was skipped there is nothing to animate, so the empty root is
             // removed at once.
-            if (earthRing.chunks.Count == 0) Object.Destroy(go);
+            if (earthRing.slabs.Count == 0) Object.Destroy(go);
         }
         private void Update()
         {
             age += Time.deltaTime;
-            // Normalised progress. Life is floored at 0.3 s so the divisor can't be near zero.
-            float x = age / Mathf.Max(.3f, Life);
-            // At the end the slabs are destroyed immediately. Disabling stops further updates, and
-            // the root lingers another 2.5 s before it is destroyed.
-            if (x >= 1f) { foreach (Transform chunk in chunks) if (chunk) Destroy(chunk.gameObject); enabled = false; Destroy(gameObject, 2.5f); return; }
-            // Rise curve: ease up over the first 14%, hold fully raised until 35%, then ease down
-            // over the remaining 65%. For example, x = 0.675 gives 1 - SmoothStep(0.5) = 0.5.
-            float k = x < .14f ? Mathf.SmoothStep(0f, 1f, x / .14f) : x < .35f ? 1f : 1f - Mathf.SmoothStep(0f, 1f, (x - .35f) / .65f);
-            // Fires once at 82%, puffing settling dust at ground level over every other slab
-            // (origin + 0.7 is the original hit point).
-            if (!settlingDust && x >= 0.82f) { settlingDust = true; for (int i = 0; i < origins.Count; i += 2) WBTiltDust.Emit(dust, origins[i] + Vector3.up * 0.7f, i, true); }
-            for (int i = 0; i < chunks.Count; i++)
+            // Life is floored at 0.3 s so the divisor can't be near zero. Every slab runs the same
+            // curve over Life seconds, starting Delay seconds after spawn.
+            float life = Mathf.Max(.3f, Life);
+            bool running = false;
+            for (int i = 0; i < slabs.Count; i++)
             {
-                if (!chunks[i]) continue;
-                chunks[i].position = origins[i] + Vector3.up * (heights[i] * k);
-                // After 85%, each frame multiplies the scale by 1 - 10·dt, which shrinks the slabs
-                // quickly as they sink. Max keeps the factor from going negative on long frames.
-                if (x > .85f) chunks[i].localScale *= Mathf.Max(0f, 1f - Time.deltaTime * 10f);
+                Slab slab = slabs[i];
+                if (!slab.Transform) continue;
+                // Normalised progress of this slab; negative while it is still waiting, buried.
+                float x = (age - slab.Delay) / life;
+                if (x < 0f) { running = true; continue; }
+                // Puffs at ground level as the slab breaks ground (origin + 0.7 is the hit point).
+                if (!slab.Launched) { slab.Launched = true; WBTiltDust.Emit(dust, slab.Origin + Vector3.up * 0.7f, slab.Seed, false); }
+                // At its end a slab is destroyed immediately.
+                if (x >= 1f) { Destroy(slab.Transform.gameObject); slabs[i] = slab; continue; }
+                running = true;
+                // Rise curve: ease up over the first 14%, hold fully raised until 35%, then ease down
+                // over the remaining 65%. For example, x = 0.675 gives 1 - SmoothStep(0.5) = 0.5.
+                float k = x < .14f ? Mathf.SmoothStep(0f, 1f, x / .14f) : x < .35f ? 1f : 1f - Mathf.SmoothStep(0f, 1f, (x - .35f) / .65f);
+                // Fires once at 82% of this slab's progress for every other slab, puffing settling
+                // dust at ground level.
+                if (slab.DustPending && x >= 0.82f) { slab.DustPending = false; WBTiltDust.Emit(dust, slab.Origin + Vector3.up * 0.7f, i, true); }
+                slab.Transform.position = slab.Origin + Vector3.up * (slab.Height * k);
+                // After 85% the slab shrinks as exp(-10·t), t being the seconds since 85%, so it
+                // shrinks quickly as it sinks and looks the same at any frame rate.
+                slab.Transform.localScale = x > .85f ? slab.Scale * Mathf.Exp(-10f * (x - .85f) * life) : slab.Scale;
+                slabs[i] = slab;
             }
+            // Once no slab is waiting or animating, disabling stops further updates, and the root
+            // lingers another 2.5 s before it is destroyed.
+            if (!running) { enabled = false; Destroy(gameObject, 2.5f); }
         }
     }
 }
